The one-day fixture expects eight hours in total and zero under PR, but never checks which code the eight hours belong to. The day's absence is of type UW, so the tests should also expect eight hours under UW; otherwise time booked to the wrong code goes unnoticed.

The fixture feeds the calculation an entry, an exit and one absence, and each test asserts one total. The header comment lists what is expected: eight hours of calculated and total time, and zero for the PR sum, each overtime code N1 to N5 and the rest. Those figures say how much time there is and rule out a few codes, but no expectation names the code that does hold the hours. For a day whose absence is of type UW, that is the most telling fact.

Suppose the calculation returns eight hours in total but books them under some other absence code. The total is still 8:00:00 and PR is still 0:00:00, so the listed expectations hold and the mistake passes. With a UW expectation, the same outcome gives 0:00:00 where 8:00:00 is required, and the test fails. When the hours do sit under UW, the sum is 8:00:00 and it passes.

I ask for the sum through GetAttendanceSumCalcTimePeriod, the per-code query, with the same setup and calculation steps. Folding a second assertion into the PR test would be shorter, but each test here checks one total, and a separate test shows directly which side of the split is wrong. It belongs right before the PR case, because the two describe the same split: the hours go to the absence and not to the punches. I compare against the full eight hours and not merely against something above zero, since a partly booked absence should fail too.

The expected value is inferred from the eight-hour total and the zero PR sum, so it still has to be confirmed by running the test; a scheduled break booked under its own code would probably be the one thing to lower it. The header comment and the catalog field's comment both enumerate what the tests ask for, so both need to mention UW to stay accurate. No existing expectation changes.

@@ -5,7 +5,8 @@
  * catalog (through setupAttendanceTypes), an entry and an exit event, one absence and an empty
  * holiday list. SetupTest then packs those fields into a fresh WorkPeriod. Each test repeats both
  * steps in that order, runs CalculationEngine.CalculateWorkResults on WorkPeriod and asserts one
- * total read from WorkHistory(). The expected totals are eight hours of calculated and total time,
+ * total read from WorkHistory(). The expected totals are eight hours of calculated time, total time
+ * and time under the absence code UW,
  * and zero for the PR sum, night time, overtime, each overtime code N1 to N5, Sunday-and-holiday
  * time, delays and earlier exits.
  */
@@ -47,7 +48,7 @@
         private List<TaAbsence> _absences;
         /// <summary>
         /// Catalog filled by setupAttendanceTypes; the tests later ask for result sums by the Code
-        /// strings PR and N1 to N5 defined here.
+        /// strings PR, UW and N1 to N5 defined here.
         /// </summary>
         private List<TaAttendancePeriod> _attendancetypes;
         /// <summary>
@@ -934,6 +935,20 @@
         }
 
         /// <summary>
+        /// The day's absence is of type UW, so all eight hours are expected under that code. The
+        /// PR test below checks the other side: nothing is booked as ordinary work.
+        /// </summary>
+        [Test]
+        public void Absence2015_01_02_2015_01_02IsUWTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan t = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("UW");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), t);
+        }
+
+        /// <summary>
         /// Asks for the sum under code PR and expects zero, even though PR's BeginEventCode equals
         /// the entry punch's EventCode.
         /// </summary>
